When the furniture editor is in its top or front orthographic view, pinching does nothing you can see. The orthographic size stays fixed at 3, so small parts of a piece cannot be inspected closely and large pieces cannot be pulled back to fit on screen. Meanwhile the pinch still quietly changes the orbit radius, so the full view comes back closer or farther than it was left. A pinch in the editor views should zoom those views, within sensible limits, and each view should start at the usual framing. The full-view orbit radius should be left alone.

Both pinch handlers change only `distance`. `EasyTouch_On_PinchOut` computes `deltaPinch` from the frame time and the gesture and casts a 100-unit ray against the Model layer. Depending on that ray, it subtracts the step from `distance`. `EasyTouch_On_PinchIn` adds the step while `distance < 200`. `LateUpdate` is the only place that turns `distance` into a camera pose, and it returns early whenever `_furnitureEditorState` is not `FullView`. In the top and front views a pinch therefore has no visible effect, but `distance` still moves. `BtnFurnitureEditorOnClicked` restores `_lastPos` and `_lastRotation` when it returns to the full view, yet the next `LateUpdate` eases toward a pose built from the changed `distance`. The camera then drifts away from where the user left it.

The editor views are orthographic. `BtnFurnitureEditorOnClicked` sets `orthographicSize = 3` and `orthographic = true` when it enters the top view, and the front view inherits that size. In an orthographic camera, moving the camera along its view axis does not change the apparent size of anything. So the obvious idea of steering `distance` or the camera position in these views would not zoom at all. The quantity to change is `orthographicSize`.

I plan one private helper that both pinch handlers call right after computing `deltaPinch`. In the full view it returns false, and the handler carries on exactly as today. Otherwise it adds the step, scaled down, to the camera's `orthographicSize`, clamps the result between a minimum and a maximum, and returns true so the handler stops there. Putting the check in one helper keeps both handlers symmetrical. The signs match the existing meaning of the gestures: pinch out zooms in, so it passes `-deltaPinch` and shrinks the size; pinch in passes `+deltaPinch` and grows it. Returning before the raycast also means the Model-layer test, which is about nearing a surface in perspective, is not run in a view where it has no meaning.

The step needs scaling. At a `deltaPinch` of 40 and 60 frames per second, the pinch step is about 0.5 units. That is reasonable for an orbit radius of around 100, but it would take a size of 3 to 2.5 in a single frame. I scale the step by 0.1, so the same gesture moves the size by 0.05 per frame: 3 becomes 2.95 on pinch out or 3.05 on pinch in. Today that gesture changes the size by nothing and `distance` by 0.5 per frame. The helper clamps after the step, unlike the distance limits that test before stepping. At the lower limit of 0.5, further pinching out leaves the size at exactly 0.5 rather than one step below it. At the upper limit of 10 it stays at 10. A size of 0 or below could never be reached.

The fixed 3 becomes a public default field next to the limits and the scale, so they can be tuned in the inspector. The default stays 3, so entering the top view looks the same as today. Now that the size can change, the front view would inherit whatever zoom the top view was left at. I therefore set the default size again when entering the front view. Without any pinch, this gives the same 3 the front view shows today. The return to the full view switches `orthographic` off as before, so the leftover size there does not matter.

The swipe handlers and `LateUpdate` stay as they are. Other code probably calls `InitCamera` and `BtnGuiWeiOnClicked`, and neither touches the pinch path or the orthographic size, so those callers see no difference.

Some comments become false and need updating. The pinch summaries describe only `distance`, so each gains a sentence about the editor views. The class header says a pinch changes the orbit radius, so it should mention the orthographic zoom in the two editor views.

A test should pin down four things. In the full view, a pinch still changes `distance` exactly as before, including the limit at 200. In the top view, pinching out lowers `orthographicSize` and leaves `distance` untouched. The size never passes the minimum or the maximum. Entering the front view after zooming the top view starts at the default size again.

@@ -4,7 +4,8 @@
  * two-finger swipe sets the pan offset _moveVec. LateUpdate turns these into a target pose each
  * frame and eases the camera toward it. The swipe and pinch handlers and LateUpdate return at once
  * while _rpcControlObj has an object picked. BtnFurnitureEditorOnClicked steps through a top and a
- * front orthographic view and back, and the orbit runs only in the full view.
+ * front orthographic view and back, and the orbit runs only in the full view. In those two views
+ * a pinch zooms the orthographic size instead of changing distance.
  */
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
@@ -204,7 +205,8 @@
     /// Zooms in by lowering distance. A 100-unit ray along the view direction tests the Model
     /// layer. On a hit the zoom continues only while the surface is more than 1 unit away. On a
     /// miss it continues only while distance exceeds MaxDistance of the model. The check comes
-    /// before the step, so distance can end one step past the limit.
+    /// before the step, so distance can end one step past the limit. In the top and front editor
+    /// views it shrinks the orthographic size instead and leaves distance alone.
     /// </summary>
     private void EasyTouch_On_PinchOut(Gesture gesture)
     {
@@ -215,6 +217,10 @@
         // The step scales with frame time: a deltaPinch of 40 at 60 frames per second gives 40 ×
         // 0.0167 × 0.75 ≈ 0.5 units.
         float deltaPinch = Time.deltaTime * gesture.deltaPinch * 0.75f;
+        if (ZoomEditorView(-deltaPinch))
+        {
+            return;
+        }
         Ray ray = new Ray(transform.position, transform.forward * 100);
         LayerMask layer = 1 << LayerMask.NameToLayer("Model");
         Debug.DrawLine(transform.position, transform.position + transform.forward * 100, Color.red);
@@ -265,7 +271,8 @@
 
     /// <summary>
     /// Zooms out while distance is below 200. The check comes before the step, so distance can end
-    /// slightly above 200.
+    /// slightly above 200. In the top and front editor views it grows the orthographic size instead
+    /// and leaves distance alone.
     /// </summary>
     private void EasyTouch_On_PinchIn(Gesture gesture)
     {
@@ -274,6 +281,10 @@
             return;
         }
         float deltaPinch = Time.deltaTime * gesture.deltaPinch * 0.75f;
+        if (ZoomEditorView(deltaPinch))
+        {
+            return;
+        }
         if (distance < 200)
         {
             distance += deltaPinch;
@@ -323,6 +334,29 @@
         TopView = 2
     }
     public FurnitureEditorState _furnitureEditorState = FurnitureEditorState.FullView;
+    /// <summary>
+    /// 家具编辑器正交视图的默认大小与缩放范围
+    /// </summary>
+    public float _editorOrthoSize = 3;
+    public float _editorOrthoMinSize = 0.5f;
+    public float _editorOrthoMaxSize = 10;
+    public float _editorOrthoZoomScale = 0.1f;
+
+    /// <summary>
+    /// Pinch zoom for the top and front editor views. The pinch step times _editorOrthoZoomScale is
+    /// added to orthographicSize, which then stays between _editorOrthoMinSize and
+    /// _editorOrthoMaxSize. Returns false in the full view, where the caller zooms by distance.
+    /// </summary>
+    private bool ZoomEditorView(float step)
+    {
+        if (_furnitureEditorState == FurnitureEditorState.FullView)
+        {
+            return false;
+        }
+        Camera cam = gameObject.GetComponent<Camera>();
+        cam.orthographicSize = Mathf.Clamp(cam.orthographicSize + step * _editorOrthoZoomScale, _editorOrthoMinSize, _editorOrthoMaxSize);
+        return true;
+    }
 
 
     Vector3 _lastPos;
@@ -340,7 +374,7 @@
             _lastRotation = gameObject.transform.rotation;
             gameObject.transform.position = GameMain.GetInstance().Model.transform.position + new Vector3(0, 10, 0);
             gameObject.transform.rotation = Quaternion.Euler(new Vector3(90, GameMain.GetInstance().Model.transform.localRotation.eulerAngles.y, 0));
-            gameObject.GetComponent<Camera>().orthographicSize = 3;
+            gameObject.GetComponent<Camera>().orthographicSize = _editorOrthoSize;
             gameObject.GetComponent<Camera>().orthographic = true;
             EasyTouch.AddCamera(gameObject.GetComponent<Camera>(), false);
         }
@@ -349,6 +383,8 @@
             _furnitureEditorState = FurnitureEditorState.FrontView;
             gameObject.transform.position = GameMain.GetInstance().Model.transform.position + GameMain.GetInstance().Model.transform.forward * 3 + new Vector3(0, GameMain.GetInstance().Model.GetComponent<FurnitureResourceInfo>()._height / 200, 0);
             gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, GameMain.GetInstance().Model.transform.localRotation.eulerAngles.y - 180, 0));
+            // The front view starts at the default framing, whatever zoom the top view was left at.
+            gameObject.GetComponent<Camera>().orthographicSize = _editorOrthoSize;
         }
         else if (_furnitureEditorState == FurnitureEditorState.FrontView)
         {
